When a FaceRegistrationImage is pointed at a different registration or shared file by key, the related object can still be the one for the old key, notably when the new key is negative. The related object must never contradict the key, or callers act on the wrong record.

Both key setters reset the refresh time on a change, but they drop the cached related object only when the new key is exactly 0. The comment in the FaceRegistrationsID setter gives the reason for dropping it: the getter never fetches for a non-positive key. That reason covers negative keys too, yet the test is `value == 0`. So a negative key, which probably stands for a record not yet saved, leaves the old object in place with nothing to replace it. A positive key relies entirely on the next read fetching, and that probably cannot happen when the entity has no data store attached.

Take FaceRegistrationsID at 5 with the registration whose ID is 5 cached. Setting the key to -1 today stores -1, resets the time and keeps registration 5, so the entity says -1 and hands out 5. With the new condition, 5 differs from -1 and the cache becomes null. Setting the key to 0 clears it both before and after.

The simplest cure would be to clear the cache on every key change. I prefer to compare the cached object's ID with the new key, because the two can legitimately agree. Suppose a cached registration had ID -1 and has since been given 40; setting the key to 40 should keep that very object, as it does today. I leave the zero case unconditional so that it behaves exactly as now. The time reset also stays unconditional, so the refresh check still restarts for every new key.

The clearing happens before OnPropertyChanged, so a handler that reads the related object during that event no longer gets the mismatched one; it may get null instead. SharedFileID has the same flaw and needs the same treatment, and both comments have to describe the wider rule. Tests should cover, for each key, a move from 5 to -1, a move from 5 to 7 without a data store, a move to 0, and the case where the cached object already carries the new ID.

@@ -263,11 +263,14 @@
                     EntityChanged = true;
                     _FaceRegistrationsID = value;
                     _FaceRegistrationsIDChanged = true;
-                    // Resetting the time restarts the getter's refresh check for the new key. Key
-                    // 0 drops the cached FaceRegistration, because the getter never fetches for a
-                    // non-positive key.
+                    // Resetting the time restarts the getter's refresh check for the new key. A
+                    // cached FaceRegistration with another ID is dropped, because the getter does
+                    // not always fetch a replacement: it never does for a non-positive key.
                     _FaceRegistrationsUpdatedTime = DateTime.MinValue;
-                    if (value == 0) _FaceRegistrations = null;
+                    if (value == 0 || (_FaceRegistrations != null && _FaceRegistrations.ID != value))
+                    {
+                        _FaceRegistrations = null;
+                    }
                     OnPropertyChanged("FaceRegistrationsID");
                 }
             }
@@ -342,9 +345,12 @@
                     _SharedFileID = value;
                     _SharedFileIDChanged = true;
                     // Same reset as for FaceRegistrationsID: the next SharedFile read restarts its
-                    // check, and key 0 clears the cached file.
+                    // check, and a cached file that does not match the new key is cleared.
                     _SharedFileUpdatedTime = DateTime.MinValue;
-                    if (value == 0) _SharedFile = null;
+                    if (value == 0 || (_SharedFile != null && _SharedFile.ID != value))
+                    {
+                        _SharedFile = null;
+                    }
                     OnPropertyChanged("SharedFileID");
                 }
             }
